When the scheduler mails the due plan notifications, one notification that raises an exception ends the whole run. The remaining users get nothing, and the caller is not told which mails already went out. Failures are also poorly reported: the result can be Failure with an empty error text, or even Successs although a notification was not mailed. One bad notification should not hold back the others. Every notification that fails should be named with its reason in the error text, and the list of mails sent and recorded should be returned on failure too. If a sent mail cannot be recorded, the run must still stop.

ProcessALRARONotification walks the due notifications, fills the texts, sends each mail and records it in ALRARO_NOTIFICATION_MAILED. A return code other than Success from one of the mail calls is handled per row with a continue. An exception is not: it leaves the loop for the method's only catch, which sets rsErr and returns Failure. All rows after the bad one are skipped, and if the cause is permanent, say a text that always makes the interpreter throw, the next run probably stops at the same place.

The same path also loses the result. roDs is only assigned after the loop, so when the fifth row throws, the four mails already sent and recorded never reach the caller, although the summary promises them in NOTIFICATIONS.

The failure text has its own fault. MailMessageInterpreter and GetSchema share one condition, and both report sErr. GetSchema puts its messages in asMessages, so when it fails sErr is normally still the empty string it started as. sFailed then becomes empty but not null, the method returns Failure with an empty rsErr, and because of the ?? operator no later reason can replace it. If the interpreter fails and leaves sErr null, sFailed stays null and the method returns Successs for a notification that was not mailed.

Take two due rows: task 41 for user1 with event 0, where GetSchema fails with the message "No schema", and task 42 for user2 with event 0, where the send fails with "Unknown user". At present rsErr comes back empty, as the first failure stored an empty string. With the new lines it reads "Task 41, user1, event 0: No schema" and, on the next line, "Task 42, user2, event 0: Unknown user". If the send for task 41 throws instead, task 42 is not attempted today; afterwards it is attempted, and the exception's message stands as the reason for task 41.

I give the interpreter and the schema call separate checks, each handing over its own reason, and gather the failures in one small helper. The helper names the task, the login name and the event, since one user can have both events failing for one task. It also puts in a fixed sentence when the reason is blank, so a failure always makes sFailed non-null and non-empty. Merely swapping sErr for asMessages in the shared condition would lose the interpreter's reason, and keeping only the first failure would hide the rest now that the run goes on.

The inner try covers preparing and sending, but deliberately not the INSERT. Wrapping the whole loop body would be simpler, yet it is dangerous: if the table cannot be written, every due mail would go out unrecorded, and probably again on the next run. Today such an error stops after one mail, and I want to keep that. The INSERT therefore still throws to the outer catch, which now puts its message after any failures gathered before it. For that, sFailed has to be declared ahead of the outer try.

roDs gets its table before the loop, and the rows fill in as mails are recorded. A stop at the INSERT thus still hands over the earlier ones; the mail whose record failed is not in the list, because the row is added after the INSERT as now. If the query itself throws, roDs is left as the caller passed it and rsErr is the plain exception message, both as today.

Callers keep the same signature and return codes. The mail scheduler calls this with All and with ACO_Notification and tests the result, so what changes for it is a longer rsErr, possibly of several lines, and a filled roDs on more failures. Whether it shows or stores rsErr somewhere with a length limit still has to be checked. One cost remains: with the mail service down, each due row is now tried and each exception logged, instead of only the first. I accept that, as a single row cannot tell a general outage from its own defect.

A test should pin down five cases: a throwing send in the middle of three rows, where the other two are mailed and listed; a GetSchema failure whose message arrives in rsErr; an interpreter failure with a null error, which must give Failure with a non-empty text; a failing INSERT, after which no further mail goes out and the earlier rows are in roDs; and a clean run, which still returns Successs and leaves rsErr alone.

@@ -13,10 +13,13 @@
         /// scheduled, STATUS 1 to 3; 1, the ACO notification: the task is actually completed, ACT_FINISH_DATE set or
         /// STATUS 4 closed), its placeholders filled for the task. All sends every event, ACO_Notification event 1 only;
         /// a login name limits them to that user. What was mailed is kept in ALRARO_NOTIFICATION_MAILED and given in roDs
-        /// as NOTIFICATIONS (TASK_ID, LOGIN_NAME, MAIL_EVENT, MAIL_ID). Returns Successs, or Failure with rsErr set.
+        /// as NOTIFICATIONS (TASK_ID, LOGIN_NAME, MAIL_EVENT, MAIL_ID), also when others failed. A notification that cannot
+        /// be mailed does not hold back the rest; a mail that cannot be recorded ends the run, so that no more go out
+        /// unrecorded. Returns Successs, or Failure with rsErr naming each notification that failed and why.
         /// </summary>
         public ReturnCode_Nucleus ProcessALRARONotification(string sLoginName, WorkbreakdownStructure.NotificationEvent eEvent, ref DataSet roDs, ref string rsErr)
         {
+            string sFailed = null;
             try
             {
                 DataTable oDue = oTools.Query("SELECT N.TASK_ID, N.LOGIN_NAME, C.MAIL_EVENT, C.MAIL_SUBJECT, C.MAIL_MESSAGE FROM ALRARO_NOTIFICATION N "
@@ -30,7 +33,8 @@
                 oMailed.Columns.Add("LOGIN_NAME", typeof(string));
                 oMailed.Columns.Add("MAIL_EVENT", typeof(int));
                 oMailed.Columns.Add("MAIL_ID", typeof(int));
-                string sFailed = null;
+                roDs = new DataSet();
+                roDs.Tables.Add(oMailed);
                 cMail oMail = new cMail(ref oTools);
                 cUtilities oUtilities = new cUtilities(ref oTools);
                 foreach (DataRow oRow in oDue.Rows)
@@ -40,36 +44,57 @@
                     string sErr = string.Empty;
                     string[] asMessages = null;
                     DataSet oDsMail = null;
-                    if (oUtilities.MailMessageInterpreter(ref asTexts, (int)Nucleus_Objects.Task, iTaskId, ref sErr) != ReturnCode_Nucleus.Success
-                        || oMail.GetSchema(Shared.NucleusEnumerators.Mail.Operations.SendMail, ref oDsMail, ref asMessages) != ReturnCode_Nucleus.Success)
+                    try
                     {
-                        sFailed = sFailed ?? sErr;
+                        if (oUtilities.MailMessageInterpreter(ref asTexts, (int)Nucleus_Objects.Task, iTaskId, ref sErr) != ReturnCode_Nucleus.Success)
+                        {
+                            AddNotificationFailure(ref sFailed, oRow, sErr);
+                            continue;
+                        }
+                        if (oMail.GetSchema(Shared.NucleusEnumerators.Mail.Operations.SendMail, ref oDsMail, ref asMessages) != ReturnCode_Nucleus.Success)
+                        {
+                            AddNotificationFailure(ref sFailed, oRow, asMessages);
+                            continue;
+                        }
+                        oDsMail.Tables["INPUT_MAIN"].Rows.Add(1, asTexts[0], asTexts[1], iTaskId, (int)Nucleus_Objects.Task, 0,
+                            (int)Shared.Enumerators.Mail.ExternalMailList.Workflows_Plan);
+                        oDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(1, oRow["LOGIN_NAME"], 0);
+                        if (oMail.MailOperations(Shared.NucleusEnumerators.Mail.Operations.SendMail, ref oDsMail, ref asMessages) != ReturnCode_Nucleus.Success)
+                        {
+                            AddNotificationFailure(ref sFailed, oRow, asMessages);
+                            continue;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddNotificationFailure(ref sFailed, oRow, ex.Message);
+                        oTools.ErrorLog(ex.ToString(), ex.Message, "ProcessALRARONotification", "cWorkBreakdownStructure", "Nucleus_GateWay");
                         continue;
                     }
-                    oDsMail.Tables["INPUT_MAIN"].Rows.Add(1, asTexts[0], asTexts[1], iTaskId, (int)Nucleus_Objects.Task, 0,
-                        (int)Shared.Enumerators.Mail.ExternalMailList.Workflows_Plan);
-                    oDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(1, oRow["LOGIN_NAME"], 0);
-                    if (oMail.MailOperations(Shared.NucleusEnumerators.Mail.Operations.SendMail, ref oDsMail, ref asMessages) != ReturnCode_Nucleus.Success)
-                    {
-                        sFailed = sFailed ?? string.Join("; ", asMessages ?? new string[0]);
-                        continue;
-                    }
+                    // Outside the try above: if the record fails, the run must end rather than mail on unrecorded.
                     oTools.Execute("INSERT INTO ALRARO_NOTIFICATION_MAILED (TASK_ID, LOGIN_NAME, MAIL_EVENT, MAIL_ID, MAILED_ON) VALUES (@p0, @p1, @p2, @p3, GETDATE())",
                         iTaskId, oRow["LOGIN_NAME"], oRow["MAIL_EVENT"], oDsMail.Tables["INPUT_MAIN"].Rows[0]["MAIL_ID"]);
                     oMailed.Rows.Add(iTaskId, oRow["LOGIN_NAME"], oRow["MAIL_EVENT"], oDsMail.Tables["INPUT_MAIN"].Rows[0]["MAIL_ID"]);
                 }
-                roDs = new DataSet();
-                roDs.Tables.Add(oMailed);
                 if (sFailed == null) return ReturnCode_Nucleus.Successs;
                 rsErr = sFailed;
                 return ReturnCode_Nucleus.Failure;
             }
             catch (Exception ex)
             {
-                rsErr = ex.Message;
+                rsErr = sFailed == null ? ex.Message : sFailed + Environment.NewLine + ex.Message;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "ProcessALRARONotification", "cWorkBreakdownStructure", "Nucleus_GateWay");
                 return ReturnCode_Nucleus.Failure;
             }
         }
+
+        /// <summary>Adds a notification that could not be mailed, with its reasons, as a line to the failures.</summary>
+        private static void AddNotificationFailure(ref string rsFailed, DataRow oRow, params string[] asReasons)
+        {
+            string sReason = string.Join("; ", asReasons ?? new string[0]);
+            if (string.IsNullOrWhiteSpace(sReason)) sReason = "The notification could not be mailed.";
+            rsFailed = (rsFailed == null ? string.Empty : rsFailed + Environment.NewLine)
+                + "Task " + oRow["TASK_ID"] + ", " + oRow["LOGIN_NAME"] + ", event " + oRow["MAIL_EVENT"] + ": " + sReason;
+        }
     }
 }
